Typing a layout name into a layout property works for the document's Model only if the capitals match exactly. With a Model named "Model", entering "model" is rejected as not convertible, although it is clear what is meant. Please accept the Model's name in any letter case for both layout converters. Names that resolve today must still give the same result, and unknown names must still be refused.

Both layout converters resolve a string the same way. They compare it with doc.Model.Name using the two-argument string.Compare, which is case-sensitive, and take the Model only when that returns zero. Every other string goes to doc.LayOuts.FindName, and a null result ends in the NotSupportedException that starts with "Can not convert". So the Model, which is handled beside the layouts collection and not through it, has exactly one accepted spelling. Someone who types it by hand with a different capital gets a conversion failure for a target that always exists once there is a document.

The obvious fix is to make the first comparison ignore case, but that would change answers that are correct now. A document could hold a layout called "MODEL" next to a Model named "Model"; today "MODEL" reaches FindName and probably yields that layout, and a loosened first test would hand back the Model instead. I therefore keep the exact comparison first and the layouts collection second, and try the Model again without regard to case only when both have found nothing. Every name that resolves today then resolves to the same object, because the extra step runs only where the result would have been null.

Take a Model named "Model" and no layout that FindName matches to the input. Under the present lines "Model" gives the Model, while "model" fails the exact comparison, gets null from FindName and is reported as NotSupportedException. Under the new lines "Model" still returns at the first test, and "model" falls through to the case-insensitive comparison and gives the Model. An input such as "Modl" matches neither comparison, stays null and is refused with the same message. The one difference a caller can notice is that a differently capitalised Model name now succeeds where it used to throw.

The lookup is written out twice, once per converter, and a three-step order is easy to let drift apart. I move it into one internal static method, FindLayout, on LayoutTypeConverterNoExpand, and let both ConvertFrom methods call it. It stays internal because it serves only these two classes and need not become part of the public surface. It expects a document, and both calls sit inside the existing doc!=null check, so a missing document still leaves ret null and takes the same path as before. For the loose comparison I use the string.Compare overload with its ignoreCase argument, which follows the current culture just as the exact one does, so the two tests differ in case handling and nothing else.

A test should run against both converters and pin down four things: the exact Model name, the Model name in another case, a layout whose name differs from the Model's only in case, and an unknown name that still throws. The third guards the order of the steps. Whether FindName itself ignores case still has to be checked, but the order holds either way, since whatever it finds wins over the loose Model match.

@@ -143,6 +143,22 @@
 	/// </summary>
 	public class LayoutTypeConverterNoExpand : TypeConverter 
 	{
+		/// <summary>
+		/// Finds the layout, or the Model, that a typed name stands for. Returns null if the name
+		/// matches neither. The document must not be null.
+		/// </summary>
+		internal static vdLayout FindLayout(vdDocument doc,string name)
+		{
+			// The exact Model name is checked before the layouts collection, so a layout sharing
+			// the Model's name resolves to the Model.
+			if (string.Compare(name,doc.Model.Name)==0) return doc.Model;
+			vdLayout ret=doc.LayOuts.FindName(name);
+			// The Model name in another letter case counts only after the layouts, so a layout
+			// whose name differs from the Model's just in case can still be reached.
+			if (ret==null && string.Compare(name,doc.Model.Name,true)==0) ret=doc.Model;
+			return ret;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -171,17 +187,7 @@
 					vdLayout ret=null;
 					if (doc!=null) 
 					{
-						// The Model name is checked before the layouts collection, so a layout
-						// sharing the Model's name resolves to the Model. string.Compare here is
-						// case-sensitive.
-						if (string.Compare(name,doc.Model.Name)==0)
-						{
-							ret=doc.Model;
-						}
-						else
-						{
-							ret=doc.LayOuts.FindName(name);
-						}
+						ret=FindLayout(doc,name);
 					}
 					// Unlike the layer converters there is no fallback: an unknown name or a
 					// missing document is reported as NotSupportedException.
@@ -253,14 +259,7 @@
 					vdLayout ret=null;
 					if (doc!=null) 
 					{
-						if (string.Compare(name,doc.Model.Name)==0)
-						{
-							ret=doc.Model;
-						}
-						else
-						{
-							ret=doc.LayOuts.FindName(name);
-						}
+						ret=LayoutTypeConverterNoExpand.FindLayout(doc,name);
 					}
 					if (ret==null) throw new NotSupportedException("Can not convert '" + (string)value + "' to type Layout");
 					return ret;
